The device number box only accepts digits and capital letters when they are typed. Text pasted from the context menu skips that rule and keeps its spaces, dashes and lowercase letters, while Ctrl+C, Ctrl+X and Ctrl+V do nothing at all. A print started from the keyboard while the cursor is still in the box also uses a number that has not been through the device check. Please make the box follow one rule however the text arrives, let the clipboard shortcuts work, and make sure the printed number has been checked.

The device number rule lives in one place today, txtIn_id_KeyPress. It lets digits, A to Z and backspace through, turns a to z into capitals and drops everything else. That is a rule about keystrokes, not about the content of the box, and the two drift apart as soon as text arrives by any route that raises no KeyPress.

The plainest such route is the context menu's Paste. If the clipboard holds "ab-12 c" and the user pastes it that way, the box shows "ab-12 c" unchanged, and txtIn_id_Leave hands exactly that string to BusinessDataBiz.check_pc. Whether check_pc copes with dashes, spaces or lowercase letters is something I would have to check there. The form plainly means to keep them out, so I want it to do so itself.

The keyboard shortcuts fail in the opposite way. Ctrl+V reaches KeyPress as character 22. That is not a digit, a capital or character 8, and it is below 'a', so the second branch marks it handled and nothing is pasted. Ctrl+C is 3 and Ctrl+X is 24, and they meet the same end. So the safe-looking shortcut is dead while the unfiltered menu works.

The third gap is timing. check_pc runs only in the Leave handler, and btnPrintQuery_Click then reads txtIn_id.Text. With a mouse click the focus moves to the button first, so the check has happened. If the click is raised by an access key or a default button, WinForms does not move the focus, Leave does not fire, and Print_pc receives the raw text. I have not confirmed that the designer sets either of those, but the handler should not depend on it.

The fix is to state the rule once as a function on a string and apply it to the content. CleanDeviceText upper-cases its input with the invariant culture and keeps only 0 to 9 and A to Z. A TextChanged handler runs it over the box after every change, so typing, menu paste, Shift+Insert and Ctrl+V all end in the same form. "ab-12 c" becomes "AB12C" before anyone leaves the box.

I considered treating Ctrl+V alone inside KeyPress, reading the clipboard there and inserting cleaned text. That leaves the context menu exactly as it is, and it is the route that misbehaves now. Cleaning only in Leave is another option, but the user would then see a wrong value until focus moves, and the keyboard print would still miss it. Working on TextChanged needs no knowledge of where the text came from.

KeyPress stays, because dropping a bad key before it appears is nicer than having it flash up and vanish. It now lets 8, 3, 22 and 24 through and asks CleanDeviceText about everything else. Typing 'b' still enters 'B', '7' stays '7', and '-' gives an empty string and is marked handled. Other control characters, Enter among them, also clean to nothing, so they are dropped as they are now. One small difference is that ToUpper currently follows the user's culture, so 'i' under a Turkish culture becomes a dotted capital outside A to Z; the invariant form gives a plain 'I'.

Writing Text from code puts the caret at the start, which would be irritating after a paste into the middle of a number. So the handler takes the text before the caret, cleans that part as well, and uses its length as the new position. Take "A9" with "b-2" pasted between the two characters: the box briefly holds "Ab-29" with the caret at 4. The cleaned text is "AB29", the part before the caret cleans to "AB2", and the caret lands at 3, just before the 9. The assignment raises TextChanged again, but by then the text equals its cleaned form and the handler returns at once.

There is one writer I must not filter, and that is check_pc. Its return value replaces the user's text today, whatever it contains, and I have no ground for stripping characters from it. CheckDeviceText therefore sets the checkingDevice flag around the call and the assignment, and TextChanged returns while it is set. The finally matters, because an exception from check_pc would otherwise leave the filter off until a later check went through. If check_pc can return characters outside the rule, a later keystroke in the box would remove them; that is probably not the case for a device number, but it is worth a look.

For printing, I call the same CheckDeviceText only when txtIn_id.ContainsFocus is true. In that situation Leave has not run since the user entered the box. When the focus is already elsewhere the number has been checked, and a second call could repeat any message check_pc might show. The call sits inside the existing try, directly before Print_pc is filled, so a failure there goes to the same catch as a failure in ZSSBprint.

The TextChanged handler is attached in the constructor after InitializeComponent. This keeps the whole behaviour in the hand-written part of the form, and any initial text set by the designer is not touched. System.Text is needed for the StringBuilder. The opening comment describes filtering on each keystroke and a check on losing focus, which is no longer the full story, so it has to say both new things.

Tests should pin down the text rule first: "ab-12 c" gives "AB12C", "AB12" comes back unchanged and "--" gives an empty string. On the form itself I would check that Ctrl+V and the context menu produce the same text, that the caret in the "A9" example ends at 3, and that a value returned by check_pc appears exactly as returned. Last, raising the print click with the cursor still in the box should call check_pc once before printing, and with focus elsewhere the click handler should not call it itself.

@@ -2,10 +2,12 @@
  * Fills shared UIBackStatus print settings from this dialog and then calls
  * BusinessDataBiz.ZSSBprint. The checked radio button picks a PrintZSSBFlag, and the year/month
  * and device boxes supply two text values. Those two text values are cleared once the print
- * attempt ends, even if it throws; the flag is not reset. Device-number input is filtered on each
- * keystroke and passed through check_pc when the box loses focus.
+ * attempt ends, even if it throws; the flag is not reset. Device-number input is filtered whether
+ * it is typed or pasted, and passed through check_pc when the box loses focus, or at print time if
+ * the box still has the focus.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -16,9 +18,13 @@
 {
     public partial class Frm_PrintZSSB : Frm_PopBase
     {
+        // True while the result of check_pc is written to the device box; it is shown as returned.
+        private bool checkingDevice = false;
+
         public Frm_PrintZSSB()
         {
             InitializeComponent();
+            txtIn_id.TextChanged += txtIn_id_TextChanged;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -63,6 +69,12 @@
                 }
 
                 UIBackStatus.Print_sb_ym = txtYear.Text.Trim();
+                // A print started from the keyboard can leave the focus in the device box, in which
+                // case Leave has not run yet.
+                if (txtIn_id.ContainsFocus)
+                {
+                    CheckDeviceText();
+                }
                 UIBackStatus.Print_pc = txtIn_id.Text.Trim();
                 BusinessDataBiz.ZSSBprint();
             }
@@ -81,29 +93,79 @@
 
         private void txtIn_id_Leave(object sender, EventArgs e)
         {
-            // The text returned by check_pc replaces what the user typed.
-            txtIn_id.Text = BusinessDataBiz.check_pc(txtIn_id.Text);
+            CheckDeviceText();
+        }
+
+        /// <summary>
+        /// 校验设备号，并用校验结果替换输入内容
+        /// </summary>
+        private void CheckDeviceText()
+        {
+            checkingDevice = true;
+            try
+            {
+                // The text returned by check_pc replaces what the user entered.
+                txtIn_id.Text = BusinessDataBiz.check_pc(txtIn_id.Text);
+            }
+            finally
+            {
+                checkingDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// 只保留数字和字母，小写字母转为大写
+        /// </summary>
+        private static string CleanDeviceText(string text)
+        {
+            StringBuilder clean = new StringBuilder();
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// 粘贴的内容同样按设备号规则过滤
+        /// </summary>
+        private void txtIn_id_TextChanged(object sender, EventArgs e)
+        {
+            string clean = CleanDeviceText(txtIn_id.Text);
+            if (checkingDevice || clean == txtIn_id.Text)
+            {
+                return;
+            }
+            // Setting Text moves the caret to the start, so put it back behind the same characters.
+            string beforeCaret = txtIn_id.Text.Substring(0, txtIn_id.SelectionStart);
+            txtIn_id.Text = clean;
+            txtIn_id.SelectionStart = CleanDeviceText(beforeCaret).Length;
         }
         /// <summary>
         /// 设备号只能输入数字或字母，小写字母转为大写
         /// </summary>
         private void txtIn_id_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, A–Z and backspace (char 8) pass through unchanged.
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || e.KeyChar == (char)8)// 数字、大写字母、退格
+            // Backspace (8), Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24) pass through unchanged.
+            if (e.KeyChar == (char)8 || e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24)// 退格、复制、粘贴、剪切
             {
                 return;
             }
-            else if (e.KeyChar < 'a' || e.KeyChar > 'z')// 非字母
+
+            string valid = CleanDeviceText(e.KeyChar.ToString());
+            if (valid.Length == 0)// 非数字、非字母
             {
-                // Marking the key handled drops it, so characters outside a–z never reach the box.
+                // Marking the key handled drops it, so any other character never reaches the box.
                 e.Handled = true;
             }
             else
             {
-                // Lowercase letters are swapped for their uppercase form, e.g. 'b' is entered as
-                // 'B'.
-                e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
+                // Digits and capitals stay as typed; lowercase letters are swapped for their
+                // uppercase form, e.g. 'b' is entered as 'B'.
+                e.KeyChar = valid[0];
             }
         }
     }
